When a packet, contract or stop sale goes out to several connections, the caller only learns what the last one answered. An earlier refusal is lost behind a later success, and an exception from one connection stops the remaining ones from being tried.

Sending to several connections should try every one. The answer should be a success only if all succeeded, and should carry the errors of all of them, each marked with the app name and config id it came from. An exception should count as that connection's error. With one connection, or none, nothing should change, including exceptions.

The four push methods, CreatePacket, CreateStopSale, CreateRenlatorStopSale and CreateContract, all end in the same loop. For each config they build a provider, give it Client and Defination, call the matching provider method and assign the result to the one local called notification. After the loop they return that local. The assignment is a plain overwrite, so with two or more configs every outcome but the last is thrown away, and the comment in CreatePacket says as much.

That is worse than losing detail, because the answer can be wrong. Take a stop sale with two configs, Xyz with config id 3 and Abc with config id 5. If Xyz refuses with the error "room unknown" and Abc accepts, the present loop returns Abc's notification, with IsSuccess true and no trace of the refusal. The user believes the room is closed everywhere while one operator goes on selling it. Turn the order round and the same facts come back as a failure, so the result depends on the order of the list.

The second half of the problem is exceptions. Nothing in the loop catches, so if the first of three connections throws, the other two are never attempted. If the second throws, the first has already been pushed and the caller gets an exception that says nothing of it. For independent connections that is the wrong coupling: a broken setup at one operator should not hold back a stop sale meant for another.

The rule I want is simple. With several connections, every one is tried, the overall result is a success only when each one is, and all the errors come back together. In the example above the caller then gets IsSuccess false and one error reading "Xyz (3): room unknown". If Abc had thrown with the message "timeout" as well, there would be two errors, the second connection's reading "Abc (5): timeout".

I could fix each of the four loops where it stands, but the merging would then exist four times over, and the four copies of the no-config check and the loop are already near identical. The only real difference between them is which provider method is called. So I move the shared part into one private method that takes the config list and a delegate from ContractBase to NotificationForWeb, and each public method keeps just its own lookup plus a single call. The public signatures and the lookups stay as they are, including the optional integrationConfig on CreatePacket and CreateContract.

The case of one connection deserves care, because it is probably the usual one and it is what a supplied config always produces. I know that the tests push a contract with a single supplied config for AppName "Bg", and such calls must get exactly what they get now. So a list of one goes straight to the provider and its notification is returned untouched: no label on the error texts, and no catching. An exception from a lone connection still reaches the caller, which matters for anyone who relies on seeing the real exception with its stack.

The empty case also keeps its behaviour. A null or empty list still gives a failed notification with the one existing message, and no provider is built. I keep the text character for character, since a screen or a test may compare it.

For several connections I catch Exception and not something narrower. Building a provider goes through reflection and the push itself probably goes over the network, so the possible failures have no useful common base type. A constructor that throws under reflection arrives wrapped, with an outer message that only says an invocation target failed, so I take the message from GetBaseException, which is the innermost cause. The cost is that the stack trace is no longer available to the caller in this case. I accept that, because the alternative is to abandon connections that would have worked, or to throw at the end and lose the successes again.

Merged errors are useless if nobody can tell where they came from, hence the label in front of each description. AppName alone is not enough, because two configs can use the same integration for different operators. ConfiqId tells them apart, so both go into the label. I change the Description on the existing WebMessage and do not build a new one, so whatever else a message may carry stays with it.

Then there is the question of which object to return. A fresh NotificationForWeb would be tidy, but NotificationForWeb probably has more on it than IsSuccess and Errors, and callers receive the last provider's object at present. Copying only the two members I use would silently drop the rest. So the last outcome stays the one returned: its IsSuccess becomes the combined value, and the errors of the earlier connections are appended to its own.

That choice has one visible consequence, the order of the errors. The last connection's own errors come first, followed by the others in list order. With Xyz refusing and Abc timing out, the caller sees the Abc line before the Xyz line. I could rebuild the collection to get strict list order, but that leans on more of the Errors type than the Add this class already uses, and since every entry names its connection the order carries no meaning. The comment on the merging method should state it so that nobody is surprised.

Two smaller cases follow from the rule. If a provider reports success but still leaves messages in Errors, those are labelled and carried over without turning the result into a failure, because only IsSuccess decides that. If a provider reports failure with no message at all, the combined result is still a failure, though without a line naming that connection. I would rather not invent a text for it here. I also take it that providers always return a notification and never null, which is probably so but worth a quick look.

The tests should pin down the multi-connection behaviour through a lookup that returns two configs. The cases that matter are first refused and second accepted, the reverse, both refused, and first throwing while the second still receives its push. Each should check IsSuccess, the labelled descriptions and, for the throwing case, that the second provider was really called. One of the cases should use two configs with the same AppName, to show that the id separates them. Beside these, a single config with an error should come back with its text unlabelled, and a single config that throws should still throw.

An existing test may assert that the last provider's outcome wins, and if so it describes exactly the behaviour being replaced and has to be rewritten. The comments need the same attention: the remark in CreatePacket about only the last outcome becomes false and goes, the remark about the missing configs moves to the shared method, and the summary at the top of the file should say how several outcomes are combined, because that is where a reader of this class looks first.

@@ -3,8 +3,9 @@
  * per-record connection settings. Each public Create method gets a list of integration configs
  * from the shared RestClient, or uses the single config passed in. For each config it builds a
  * ContractBase provider by reflection, hands it this factory's Client and Defination, and calls
- * the matching provider method. Client must be set before any Create call, because both the config
- * lookup and the providers use it.
+ * the matching provider method. With several configs every connection is tried, and the caller gets
+ * one notification that succeeds only if all of them did and carries the errors of each. Client
+ * must be set before any Create call, because both the config lookup and the providers use it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,6 @@
         /// </summary>
         public  NotificationForWeb CreatePacket(Packet contract, IntegrationConfig integrationConfig = null)
         {
-            var notification = new NotificationForWeb();
             var configList = new List<IntegrationConfig>();
 
             if (integrationConfig == null)
@@ -44,84 +44,27 @@
             }
 
 
-            // With no configs, no provider is created and a failed notification carrying one error
-            // message is returned.
-            if (configList == null || !configList.Any())
-            {
-                notification.IsSuccess = false;
-                notification.Errors.Add(new WebMessage { Description = "Bu kontrat için bağlantı bilgisi bulunamadı" });
-                return notification;
-            }
-
-            // Each provider's result replaces notification, so with several configs the caller
-            // receives only the last provider's outcome.
-            foreach (var config in configList)
-            {
-                var provider  = CreatePriceProvider(config);
-                provider.Client = Client;
-                provider.Defination = Defination;
-                notification = provider.CreatePacket(contract);   
-            }
-
- 
-
-            return notification;
+            return PushToConnections(configList, provider => provider.CreatePacket(contract));
         }
 
         public  NotificationForWeb CreateStopSale(StopSaleInfo contract)
         {
-            var notification = new NotificationForWeb();
             // Uses the ConfigType.StopSale lookup and has no override parameter, unlike
             // CreatePacket and CreateContract.
             var configList = Client.GetServiceAddress(contract.RecId, ConfigType.StopSale);
 
 
-            if (configList == null || !configList.Any())
-            {
-                notification.IsSuccess = false;
-                notification.Errors.Add(new WebMessage { Description = "Bu kontrat için bağlantı bilgisi bulunamadı" });
-                return notification;
-            }
-
-            foreach (var config in configList)
-            {
-                var provider = CreatePriceProvider(config);
-                provider.Client = Client;
-                provider.Defination = Defination;
-                notification = provider.CreateStopSale(contract);
-            }
-
-
-
-            return notification;
+            return PushToConnections(configList, provider => provider.CreateStopSale(contract));
         }
 
         public NotificationForWeb CreateRenlatorStopSale(ResStopSale contract)
         {
-            var notification = new NotificationForWeb();
             // Shares the StopSale config lookup with CreateStopSale but passes a ResStopSale to
             // the provider's CreateRenlatorStopSale.
             var configList = Client.GetServiceAddress(contract.RecId, ConfigType.StopSale);
 
 
-            if (configList == null || !configList.Any())
-            {
-                notification.IsSuccess = false;
-                notification.Errors.Add(new WebMessage { Description = "Bu kontrat için bağlantı bilgisi bulunamadı" });
-                return notification;
-            }
-
-            foreach (var config in configList)
-            {
-                var provider = CreatePriceProvider(config);
-                provider.Client = Client;
-                provider.Defination = Defination;
-                notification = provider.CreateRenlatorStopSale(contract);
-            }
-
-
-
-            return notification;
+            return PushToConnections(configList, provider => provider.CreateRenlatorStopSale(contract));
         }
 
         /// <summary>
@@ -129,7 +72,6 @@
         /// </summary>
         public NotificationForWeb CreateContract(Contract contract , IntegrationConfig integrationConfig=null)
         {
-            var notification = new NotificationForWeb();
             var configList = new List<IntegrationConfig>();
 
             if(integrationConfig == null)
@@ -140,25 +82,7 @@
             }
             
 
-            if (configList == null || !configList.Any())
-            {
-                notification.IsSuccess = false;
-                notification.Errors.Add(new WebMessage { Description = "Bu kontrat için bağlantı bilgisi bulunamadı" });
-                return notification;
-            }
-
-            foreach(var config in configList)
-            {
-                
-                var provider = CreatePriceProvider(config);
-                provider.Client = Client;
-                provider.Defination = Defination;
-
-                notification = provider.CreateContract(contract);
-
-            }
-
-            return notification;
+            return PushToConnections(configList, provider => provider.CreateContract(contract));
         }
 
         /// <summary>
@@ -214,6 +138,92 @@
         }
 
         /// <summary>
+        /// Shared by the public push methods. With no configs, no provider is created and a failed
+        /// notification carrying one error message is returned. A single config hands back its
+        /// provider's notification untouched and lets exceptions through. With several configs
+        /// each connection is tried and the outcomes are merged.
+        /// </summary>
+        private NotificationForWeb PushToConnections(List<IntegrationConfig> configList, Func<ContractBase, NotificationForWeb> push)
+        {
+            if (configList == null || !configList.Any())
+            {
+                var notification = new NotificationForWeb();
+                notification.IsSuccess = false;
+                notification.Errors.Add(new WebMessage { Description = "Bu kontrat için bağlantı bilgisi bulunamadı" });
+                return notification;
+            }
+
+            if (configList.Count == 1)
+                return PushToConnection(configList[0], push);
+
+            var outcomes = new List<NotificationForWeb>();
+            foreach (var config in configList)
+            {
+                outcomes.Add(TryPushToConnection(config, push));
+            }
+
+            return MergeOutcomes(outcomes);
+        }
+
+        /// <summary>
+        /// Builds the provider for one config and runs the given push on it.
+        /// </summary>
+        private NotificationForWeb PushToConnection(IntegrationConfig config, Func<ContractBase, NotificationForWeb> push)
+        {
+            var provider = CreatePriceProvider(config);
+            provider.Client = Client;
+            provider.Defination = Defination;
+            return push(provider);
+        }
+
+        /// <summary>
+        /// One step of a push to several connections. An exception becomes a failed outcome, so the
+        /// remaining connections are still tried, and every error names the connection it is from.
+        /// </summary>
+        private NotificationForWeb TryPushToConnection(IntegrationConfig config, Func<ContractBase, NotificationForWeb> push)
+        {
+            NotificationForWeb outcome;
+            try
+            {
+                outcome = PushToConnection(config, push);
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps what a provider constructor throws, so the innermost message
+                // is the one that tells the cause.
+                outcome = new NotificationForWeb();
+                outcome.IsSuccess = false;
+                outcome.Errors.Add(new WebMessage { Description = ex.GetBaseException().Message });
+            }
+
+            // Two connections can share an AppName, so ConfiqId is part of the label.
+            foreach (var error in outcome.Errors)
+            {
+                error.Description = $"{config.AppName} ({config.ConfiqId}): {error.Description}";
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// The last outcome is the one returned, so anything else its provider set on it is kept.
+        /// Its own errors come first, followed by those of the earlier connections in list order.
+        /// </summary>
+        private NotificationForWeb MergeOutcomes(List<NotificationForWeb> outcomes)
+        {
+            var merged = outcomes.Last();
+            merged.IsSuccess = outcomes.All(outcome => outcome.IsSuccess);
+
+            foreach (var earlier in outcomes.Take(outcomes.Count - 1))
+            {
+                foreach (var error in earlier.Errors)
+                    merged.Errors.Add(error);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// Mirrors CreatePriceProvider, but builds a ReservationService and copies FilePath instead
         /// of BaseUrl, Username and Password. Client is passed to the constructor rather than
         /// assigned afterwards.
